The deformable antagonist image sizes itself purely from the union of the tooth part boxes at a fixed pixel size, with no upper limit. A very large or broken part box (a shared full-arch scan part, say) can demand images of tens of millions of pixels. An empty or non-finite box turns into nonsense pixel counts.

Once the image has been allocated large, it is never given back, even after the parts shrink again.

The image's memory should stay within a fixed pixel budget by sampling more coarsely only when that is necessary. An image that is far larger or coarser than the current parts need should be allocated again. When the box cannot be sized, the cache should be dropped and the method should report "nothing to render", instead of allocating.

Today the rebuild path in UpdateIfNecessary computes totalbox as the union of every part's bounding box. It takes the pixel counts as (Extends + DynamicRangeImageForceRecreateSize) / DynamicRangeImageResolution + 1, with a fixed margin of 5 and a fixed pixel size of 0.025. Nothing bounds that number. A group of 12 by 8 gives 681 by 521 pixels, which is harmless. If one part's box spans 200 by 30, though, the image becomes 8201 by 1401, about 11.5 million pixels, for a single group of teeth. The owner keeps one such image per group. A shared scan part that extends over the whole arch is exactly what can inflate totalbox like that.

The second weakness is stated plainly in the existing comment: "A shrinking box keeps the larger image." Reallocation happens only when the image was disposed elsewhere or when the box outgrows riBoxOnAlloc by more than the margin. An image sized once for a transiently huge box therefore stays huge for the whole lifetime of the instance. For example, if it was allocated for 60 by 20, it is 2601 by 1001 pixels. When the parts later only span 10 by 8, 601 by 521 would do, but the big one is kept and every rebuild clears and re-renders the full 2.6 million pixels.

The third weakness is that the box is never checked. If the union is empty, or any extent is NaN or infinite, the int casts produce garbage sizes and the RangeImageObject constructor gets them unchecked.

I want to keep the preferred pixel size exactly as it is for all ordinary cases, so that results for normal tooth groups do not change. The fix is therefore a budget rather than a new default. I add private limits next to the existing sizing fields: at most 4096 pixels per side and at most 8L * 1024 * 1024 pixels in total. A static ComputeEffectiveResolution starts at DynamicRangeImageResolution and only ever increases it. If a side exceeds the limit, the pixel size becomes side / (limit - 1). If the product still exceeds the total budget, it is scaled by the square root of the overshoot and then nudged up by 1% steps, with a bounded loop, until the floored counts fit. Because the value only grows, a footprint that fits keeps exactly 0.025.

For the 200 by 30 example, the footprint is 205 by 35. The width limit sets the pixel size to 205 / 4095, about 0.05006. That gives about 4096 columns and 700 rows, roughly 2.9 million pixels, well under the total budget, so no further coarsening happens.

I considered the alternative the method seems to invite, which is cropping the footprint to the crown region. The unused GetExtendedBiggestMyAxisLengthOffset local is computed for that kind of purpose. Cropping changes which geometry lands in the image at all, and it needs box construction and intersection on ABox3 that this file never uses. A coarser pixel size keeps every part in the image and only lowers sampling density where memory would otherwise explode. It is the less invasive change and needs only double arithmetic.

For shrinking, I compare areas that include the margin. The allocated area is (riBoxOnAlloc.Extends.x + margin) * (riBoxOnAlloc.Extends.y + margin), and the needed area is footprint_w * footprint_h. The image is reallocated when the allocated area exceeds DynamicRangeImageShrinkFactor, set to 4.0, times the needed area. In the 60 by 20 versus 10 by 8 case that is 1625 against 4 * 195 = 780, so the image is reallocated at 601 by 521. The factor keeps the old intent: a box that shrinks slightly or jitters still reuses the image and avoids churn.

Coarsening adds a second reason to reallocate. An image allocated coarse under budget pressure should become fine again once the parts allow it. I record the pixel size used at allocation in a new riResolutionOnAlloc. I reallocate when that value exceeds the currently needed pixel size by more than a factor of 1.25. Without that margin, every small shrink of a coarse image would trigger a reallocation, because the needed pixel size changes continuously with the box width. If the 200-wide box shrinks to 150, the needed size is 155 / 4095, about 0.0378. Since 0.0378 * 1.25 ≈ 0.0473 is below 0.05006, a finer image is allocated. The recorded value is also exposed read-only as RangeImagePixelSize, which is 0 when no image exists. Consumers that reason in pixels can then learn the actual sampling step instead of assuming 0.025.

For the degenerate box I reuse the semantics the method already has for "no parts": tear everything down and return null. Before, the first teardown block lived inline. I move it into a private ReleaseCachedImage that keeps the same order: remove handlers while the map and image still exist, null the maps, dispose the image, then dispose the debug mesh. It also resets riResolutionOnAlloc. Both the existing no-parts path and the new invalid-footprint path call it.

The new path sits inside the BenchmarkToken using block, right after totalbox is built and before anything is allocated or the new map is created. The old map is therefore still there for unhooking. A caller that used to get true together with a broken image now gets null, which is the documented "nothing to render" result. The validity test, IsUsableFootprint, rejects an empty box and any extent that is NaN, infinite or negative. A zero extent is allowed, because the margin still gives a positive physical size.

Reuse keeps working as before. A reused image keeps its allocated physical size and pixel count, the growth-within-margin rule is unchanged, and the exact-match movement path never touches sizing. The allocation now passes footprint_w and footprint_h, which are the same expressions the constructor call used before, and records the resolution right after riBoxOnAlloc. Dispose resets riResolutionOnAlloc alongside riBox. The header comment and the field comments are updated, because "Pixel size of the range image" is no longer unconditionally true. DynamicRangeImageResolution and DynamicRangeImageForceRecreateSize keep their names and values, since other code in this class probably refers to them.

In debug mode, the rebuild writes a line when it coarsens the pixel size, when it reallocates only because the image is oversized or too coarse, and when it gives up on an unusable box. That follows the existing Console.WriteLine pattern tied to DebugMode.

A test should pin down several things. A 12 by 8 footprint still yields 681 by 521 pixels at 0.025. A 200 by 30 footprint yields at most 4096 columns and a pixel count within the budget. A footprint needing more than 8388608 pixels on two moderate sides, such as 150 by 150, which needs 6201 by 6201 at the preferred size, ends at or below the budget on both sides. A second update after the parts shrink from 60 by 20 to 10 by 8 produces a new, smaller RangeImageObject instance. A shrink from 12 to 10 keeps the same instance. An empty totalbox makes UpdateIfNecessary return null with RangeImage null afterwards.

@@ -7,6 +7,10 @@
  * IDistanceToAntagonists through MarkAsChanged, and Dispose unhooks them and frees the image.
  * UpdateEverythingSoon on the outer class runs on the jaw's dispatcher and either rebuilds
  * everything or marks all queued parts as changed.
+ *
+ * The image is sized from the union of the part boxes plus a margin. Its pixel count is kept
+ * within a fixed budget by coarsening the pixel size only when needed, and an image that has
+ * become far larger or coarser than the current parts need is allocated again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +51,31 @@
             public bool GPUAccelerationEnabled => _GPUAccelerationEnabled ?? false;
 
             /// <summary>
-            /// Pixel size of the range image in scene units. For example, a box 10 wide plus the
-            /// margin of 5 gives (15 / 0.025) + 1 = 601 pixels.
+            /// Preferred pixel size of the range image in scene units. For example, a box 10 wide
+            /// plus the margin of 5 gives (15 / 0.025) + 1 = 601 pixels. When the pixel budget
+            /// below would be exceeded, a coarser pixel size is used for that allocation instead.
             /// </summary>
             private double DynamicRangeImageResolution = 0.025;
+            /// <summary>
+            /// Upper limit for the pixel count along one side of the image. A footprint that would
+            /// need more is sampled with a coarser pixel size.
+            /// </summary>
+            private int DynamicRangeImageMaxPixelsPerSide = 4096;
+            /// <summary>
+            /// Upper limit for width times height in pixels, about 8.4 million.
+            /// </summary>
+            private long DynamicRangeImageMaxPixelCount = 8L * 1024 * 1024;
+            /// <summary>
+            /// An existing image is allocated again when its area (including the margin) is more
+            /// than this many times the area the current parts need, so an image inflated by a
+            /// briefly large part does not stay large.
+            /// </summary>
+            private double DynamicRangeImageShrinkFactor = 4.0;
+            /// <summary>
+            /// An image that was coarsened for the pixel budget is allocated again when its pixel
+            /// size is more than this many times the pixel size the current parts need.
+            /// </summary>
+            private double DynamicRangeImageRefineFactor = 1.25;
             /// <summary>
             /// Margin added to the box width and height when the image is allocated. It is also the
             /// tolerance used later: the image is reallocated only when the parts' box outgrows the
@@ -96,6 +121,13 @@
             }
 
             public RangeImageObject RangeImage => this.ri;
+
+            /// <summary>
+            /// Pixel size in scene units that the current image was allocated with. It equals the
+            /// preferred resolution unless the pixel budget forced a coarser one, and it is 0 when
+            /// no image exists.
+            /// </summary>
+            public double RangeImagePixelSize => this.ri != null ? this.riResolutionOnAlloc : 0;
 
             public ToothList Teeth => this._teeth;
 
@@ -158,19 +190,7 @@
                 // because removal needs the map and the image.
                 if (parts == null || parts.Count == 0 || occlusal.isNaN_Or_Infinity || occlusal.isZeroVector)
                 {
-                    RemoveMeshChangedEventHandlers();
-                    viewerObjectIDsDuringRangeImageRendering = null;
-                    viewerObjectMatricesDuringRendering = null;
-                    if (this.ri != null)
-                    {
-                        ri.Dispose();
-                        this.ri = null;
-                    }
-                    if (this._debugObject != null)
-                    {
-                        this._debugObject.Dispose();
-                        this._debugObject = null;
-                    }
+                    ReleaseCachedImage();
                     return null;
                 }
 
@@ -343,17 +363,40 @@
                     {
                         totalbox.ExtendBy(p.BoundingBox);
                     }
-                    // Example: Extends.x = 12 gives (12 + 5) / 0.025 + 1 = 681 columns. The int
-                    // cast truncates.
-                    int image_w = (int)((totalbox.Extends.x + DynamicRangeImageForceRecreateSize) / DynamicRangeImageResolution + 1);
-                    int image_h = (int)((totalbox.Extends.y + DynamicRangeImageForceRecreateSize) / DynamicRangeImageResolution + 1);
+                    // A footprint that is empty or not finite cannot be sized. The cache is torn
+                    // down as if there were no parts, instead of allocating from garbage extents.
+                    if (!IsUsableFootprint(totalbox))
+                    {
+                        if (DebugMode) Console.WriteLine("UpdateIfNecessary found no usable bounding box for tooth " + this._DebugToothNumbers);
+                        ReleaseCachedImage();
+                        return null;
+                    }
+                    double footprint_w = totalbox.Extends.x + DynamicRangeImageForceRecreateSize;
+                    double footprint_h = totalbox.Extends.y + DynamicRangeImageForceRecreateSize;
+                    // The preferred pixel size is kept unless the pixel budget is exceeded.
+                    // Example: Extends.x = 12 gives (12 + 5) / 0.025 + 1 = 681 columns at the
+                    // preferred size. Extends.x = 200 would need 8201 columns, so the pixel size
+                    // becomes 205 / 4095 and the image gets about 4096 columns. The int cast
+                    // truncates.
+                    double resolution = ComputeEffectiveResolution(footprint_w, footprint_h, DynamicRangeImageResolution, DynamicRangeImageMaxPixelsPerSide, DynamicRangeImageMaxPixelCount);
+                    int image_w = (int)(footprint_w / resolution + 1);
+                    int image_h = (int)(footprint_h / resolution + 1);
 
                     if (this.ri != null)
                     {
                         // The image is reallocated if it was disposed elsewhere, or if the box
-                        // outgrew the allocation box by more than the margin on any axis. A
-                        // shrinking box keeps the larger image.
-                        if (this.ri.IsDisposedViewerObject || totalbox.Extends.x > (riBoxOnAlloc.Extends.x + DynamicRangeImageForceRecreateSize) || totalbox.Extends.y > (riBoxOnAlloc.Extends.y + DynamicRangeImageForceRecreateSize) || totalbox.Extends.z > (riBoxOnAlloc.Extends.z + DynamicRangeImageForceRecreateSize))
+                        // outgrew the allocation box by more than the margin on any axis. A box
+                        // that shrank only moderately keeps the larger image. The image is also
+                        // reallocated when its area is more than DynamicRangeImageShrinkFactor
+                        // times the needed area, or when it was coarsened for the pixel budget and
+                        // the current box allows a clearly finer pixel size.
+                        bool outgrown = this.ri.IsDisposedViewerObject || totalbox.Extends.x > (riBoxOnAlloc.Extends.x + DynamicRangeImageForceRecreateSize) || totalbox.Extends.y > (riBoxOnAlloc.Extends.y + DynamicRangeImageForceRecreateSize) || totalbox.Extends.z > (riBoxOnAlloc.Extends.z + DynamicRangeImageForceRecreateSize);
+                        double allocatedArea = (riBoxOnAlloc.Extends.x + DynamicRangeImageForceRecreateSize) * (riBoxOnAlloc.Extends.y + DynamicRangeImageForceRecreateSize);
+                        double neededArea = footprint_w * footprint_h;
+                        bool oversized = allocatedArea > DynamicRangeImageShrinkFactor * neededArea;
+                        bool tooCoarse = riResolutionOnAlloc > resolution * DynamicRangeImageRefineFactor;
+                        if (DebugMode && !outgrown && (oversized || tooCoarse)) Console.WriteLine("UpdateIfNecessary reallocates the " + (oversized ? "oversized" : "coarse") + " image for tooth " + this._DebugToothNumbers);
+                        if (outgrown || oversized || tooCoarse)
                         {
                             ri.Dispose();
                             this.ri = null;
@@ -372,8 +415,12 @@
                         // The physical size includes the margin, so moderate growth still fits.
                         // riBoxOnAlloc records the box that the growth test above compares
                         // against.
-                        this.ri = new RangeImageObject(v, totalbox.Extends.x + DynamicRangeImageForceRecreateSize, totalbox.Extends.y + DynamicRangeImageForceRecreateSize, image_w, image_h);
+                        this.ri = new RangeImageObject(v, footprint_w, footprint_h, image_w, image_h);
                         this.riBoxOnAlloc = totalbox;
+                        // The pixel size is recorded so a later, smaller box can be sampled more
+                        // finely by reallocating.
+                        this.riResolutionOnAlloc = resolution;
+                        if (DebugMode && resolution > DynamicRangeImageResolution) Console.WriteLine("UpdateIfNecessary uses pixel size " + resolution.ToString() + " instead of " + DynamicRangeImageResolution.ToString() + " for tooth " + this._DebugToothNumbers + " (" + image_w + " x " + image_h + " pixels)");
 
                         ri.SerializationDisabled = true;
                         IDistanceToAntagonists.ConfigureRangeImageGPUMode(ri, this.GPUAccelerationEnabled);
@@ -521,6 +568,10 @@
             Matrix4 riJawTransformationMatrix;
             ABox3 riBox;
             ABox3 riBoxOnAlloc;
+            /// <summary>
+            /// Pixel size the current image was allocated with, or 0 when there is none.
+            /// </summary>
+            double riResolutionOnAlloc = 0;
 
             /// <summary>
             /// Handlers are removed before ri is released because removal finds the parts through
@@ -537,7 +588,77 @@
                 viewerObjectIDsDuringRangeImageRendering = null;
                 viewerObjectMatricesDuringRendering = null;
                 riBox.MakeEmpty();
+                riResolutionOnAlloc = 0;
                 m_Disposed = true;
+            }
+
+            /// <summary>
+            /// Releases the handlers, the recorded maps, the image and the debug mesh. Handlers are
+            /// removed first because removal needs the map and the image. The teeth and the
+            /// disposed flag stay, so a later UpdateIfNecessary can render again.
+            /// </summary>
+            private void ReleaseCachedImage()
+            {
+                RemoveMeshChangedEventHandlers();
+                viewerObjectIDsDuringRangeImageRendering = null;
+                viewerObjectMatricesDuringRendering = null;
+                if (this.ri != null)
+                {
+                    ri.Dispose();
+                    this.ri = null;
+                }
+                riResolutionOnAlloc = 0;
+                if (this._debugObject != null)
+                {
+                    this._debugObject.Dispose();
+                    this._debugObject = null;
+                }
+            }
+
+            /// <summary>
+            /// True when the box is not empty and every extent is finite and not negative. A zero
+            /// extent is accepted because the margin still gives a positive size.
+            /// </summary>
+            private static bool IsUsableFootprint(ABox3 box)
+            {
+                if (box.IsEmpty) return false;
+                return IsFiniteNonNegative(box.Extends.x) && IsFiniteNonNegative(box.Extends.y) && IsFiniteNonNegative(box.Extends.z);
+            }
+
+            private static bool IsFiniteNonNegative(double value)
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+            }
+
+            /// <summary>
+            /// Returns the pixel size for a footprint of the given physical width and height. It
+            /// starts at the preferred size and only grows: first until each side needs at most
+            /// maxPixelsPerSide pixels, then until width times height in pixels is at most
+            /// maxPixelCount. Invalid limits or sizes return the preferred size unchanged.
+            /// </summary>
+            private static double ComputeEffectiveResolution(double width, double height, double preferredResolution, int maxPixelsPerSide, long maxPixelCount)
+            {
+                double resolution = preferredResolution;
+                if (maxPixelsPerSide < 2 || maxPixelCount < 4 || !(width > 0) || !(height > 0) || !(resolution > 0)) return resolution;
+
+                if (width / resolution + 1 > maxPixelsPerSide) resolution = width / (maxPixelsPerSide - 1);
+                if (height / resolution + 1 > maxPixelsPerSide) resolution = height / (maxPixelsPerSide - 1);
+
+                double count = Math.Floor(width / resolution + 1) * Math.Floor(height / resolution + 1);
+                if (count > maxPixelCount)
+                {
+                    // The square root of the overshoot brings the count close to the budget. The
+                    // floored counts can still be slightly above it, so the size is raised in 1%
+                    // steps, at most 100 times.
+                    resolution *= Math.Sqrt(count / maxPixelCount);
+                    for (int i = 0; i < 100; i++)
+                    {
+                        count = Math.Floor(width / resolution + 1) * Math.Floor(height / resolution + 1);
+                        if (count <= maxPixelCount) break;
+                        resolution *= 1.01;
+                    }
+                }
+                return resolution;
             }
 
             public List<ToothPart> GetNecessaryToothParts()
